Once the boss localization fixture starts its label walk, no way out of it cleans up. Pass or fail, the clock stays at zero, the last language walked stays selected and the window keeps the last test size, so whatever runs afterwards, or anyone inspecting a failed run, gets a frozen, altered game. A missing handoff label is worse: the fixture dies on an exception and never gives a verdict. The clock, language and window should return to their earlier state however the walk ends, a missing label should be an ordinary fixture failure, and screenshots must still show the state they were taken in.

The boss fixture sets Time.timeScale to 0 and then loops over two window sizes, 1280x720 and 960x540, calling Screen.SetResolution in windowed mode for each. Inside that it walks every language. Freezing is right for the walk itself, because live gameplay must not move between steps. The trouble is that the old values are never saved, so nothing can put them back when the walk ends.

That matters most on failure. A clipped label leads to Capture, Fail and yield break, and the game is left at scale 0 in whichever language and size broke. The success path ends in the same condition. A quit may hide this in a standalone player, but in the editor Application.Quit has no effect, so the frozen clock outlives the fixture there. Whether Fail ends the process by itself still has to be checked, and I don't want the cleanup to depend on it.

The second weakness is the handoff fallback. When the status label is not found at step 5 or 6, the code searches the children for one named "Result Label" with First. If there is none, First throws InvalidOperationException. The very next check already treats a null label as a failure, so the intended report exists and is simply never reached. The fixture is yielded from another coroutine, and Unity does not resume the outer one when the inner one throws, so the run just hangs with the clock at zero.

For the restore, the obvious model is a try and finally around the whole walk, as the header describes for the floor fixture. It would work, but it would indent several nested loops one level deeper for no gain in meaning. Moving the walk into a second coroutine and wrapping only the yield is shorter, yet it has a hole: if the inner coroutine throws, the outer one is never resumed and its finally never runs.

A small disposable scope with a using declaration avoids both problems. In an iterator the compiler turns it into a finally over the rest of the method, so disposal happens on a normal end, on each yield break and when a step throws inside this same iterator. It is created exactly where the clock is frozen today, so the earlier exits, which have changed none of these three things, stay outside it. Unity stopping the coroutine from outside is not covered, and I accept that for a smoke probe.

The scope reads the scale, language, width, height and full-screen mode in field initializers, which run before the constructor body sets the scale to 0. On disposal it restores the clock and window first and the language last, because selecting a language probably notifies UI code and is the only one of the three likely to throw. The language goes back through GameLocalization.Select with false as its second argument, as the walk itself probably does, so that the restore should not write a preference; that flag's meaning is worth confirming.

Take a run that starts at scale 1, in Korean, in a 1600x900 window. Today a label that fails at 960x540 in another language leaves scale 0, that other language and a 960x540 window. With the scope, the same failure ends at scale 1, in Korean, with a request for 1600x900 in the original mode. The resize itself takes effect a little later, as SetResolution always does, so nothing should measure the window in the same frame.

Now take step 5 with neither label present. Today First throws and no verdict appears. With FirstOrDefault the label stays null, the first operand of the check is true, and the fixture takes the screenshot and calls Fail with the language, rune and step in the message. The null-conditional accesses in that message already cope with a null label, giving empty numbers. When a "Result Label" does exist, the same first match is chosen as before.

Restoring the language brings one new risk. If Capture only requests an image that is written at the end of a later frame, switching back at once would put the wrong language in the picture. I therefore hold the failing state for one more rendered frame after Fail, and do the same after the loops, where the last step may just have been captured. The second wait also means a runtime error raised in that final frame is counted before the verdict.

A test should pin down three exits: a full pass, a label mismatch and an absent handoff label. After each, the time scale, current language and, a moment later, the window size should equal their values from before the walk, and the last case should produce a Fail rather than an exception. The number of label checks, the expected strings and the pass message are all meant to stay as they are; only the state left behind and the missing-label outcome differ.

@@ -3,7 +3,8 @@
  * check what the UI shows, calling Fail and stopping at the first mismatch. The boss fixture
  * freezes the clock. It then walks every resolution, language, rune hero and seven result or
  * handoff steps, and compares each HUD label with the CombatHudText string for that case and with
- * its rect. The floor fixture checks command-line options and seeds the run. It prepares the boss
+ * its rect. It puts the clock, language and window back on every way out of that walk. The floor
+ * fixture checks command-line options and seeds the run. It prepares the boss
  * room, freezes the other actors, overrides input, background and colour settings, and hands
  * frame-by-frame work to PhaseTwoFloorScenario. A finally block undoes these changes before
  * bindings and colour are checked as restored. Both add to the shared checks counter, need
@@ -48,7 +49,8 @@
             }
             // Freezing scaled time keeps live gameplay from moving between steps;
             // WaitForSecondsRealtime and frame yields still advance.
-            Time.timeScale = 0f;
+            // The scope also puts the clock, language and window back on every exit below.
+            using var sweepScope = new BossLabelSweepScope();
             foreach (var resolution in new[] { new Vector2Int(1280, 720), new Vector2Int(960, 540) })
             {
                 Screen.SetResolution(resolution.x, resolution.y, FullScreenMode.Windowed);
@@ -94,11 +96,12 @@
                             // which the check below reports as a failure.
                             var label = ui.transform.Find(path)?.GetComponent<LocalizedUiText>();
                             // For handoff steps, any child named "Result Label" is used instead,
-                            // inactive ones included; First throws if none exists.
+                            // inactive ones included. If none exists the label stays null and the
+                            // check below reports it.
                             if (label == null && step >= 5)
                             {
                                 label = ui.GetComponentsInChildren<LocalizedUiText>(true)
-                                    .First(candidate => candidate.name == "Result Label");
+                                    .FirstOrDefault(candidate => candidate.name == "Result Label");
                             }
                             // A label fails if it is hidden, differs from the expected string,
                             // still shows Hangul outside Korean, drops characters, or needs more
@@ -111,6 +114,10 @@
                                 Capture("boss-failed");
                                 Fail("Boss label clipped or untranslated: " + language + " " + rune + " " + step + " " + label?.RenderedText + " chars=" + label?.cachedTextGenerator.characterCountVisible + "/" + label?.RenderedText.Length +
                                      " height=" + label?.preferredHeight + "/" + label?.rectTransform.rect.height);
+                                // Leaving restores the language, so the failing state is held for
+                                // one more rendered frame in case the screenshot is written late.
+                                yield return null;
+                                yield return new WaitForEndOfFrame();
                                 yield break;
                             }
                             // Only result steps use the banner, so only they are checked for
@@ -131,6 +138,10 @@
                     }
                 }
             }
+            // The last step may just have been captured, so its state is held for one more rendered
+            // frame before the scope restores the language.
+            yield return null;
+            yield return new WaitForEndOfFrame();
             // Any runtime error counted during the sweep fails the run, even if every label
             // passed.
             if (runtimeErrors != 0)
@@ -140,6 +151,35 @@
             }
             Debug.Log("[BossLocalizationSmoke] passed=True checks=" + checks + " runtimeErrors=0 syntheticPresentation=True actualBossCombat=False actualPlayerPrefsModified=False");
             Application.Quit(0);
+        }
+
+        /// <summary>
+        /// Freezes the clock for the boss label sweep and puts the clock, window and language back
+        /// when disposed. Held by a using declaration, it is disposed on a normal end, on every
+        /// yield break and when a step throws.
+        /// </summary>
+        private sealed class BossLabelSweepScope : IDisposable
+        {
+            private readonly float timeScale = Time.timeScale;
+            private readonly GameLanguage language = GameLocalization.Current;
+            private readonly int width = Screen.width;
+            private readonly int height = Screen.height;
+            private readonly FullScreenMode windowMode = Screen.fullScreenMode;
+
+            public BossLabelSweepScope()
+            {
+                // The field initializers have already saved the old scale at this point.
+                Time.timeScale = 0f;
+            }
+
+            public void Dispose()
+            {
+                // The language goes last: selecting it can run UI code, and an error there must
+                // not leave the clock frozen or the window resized.
+                Time.timeScale = timeScale;
+                Screen.SetResolution(width, height, windowMode);
+                GameLocalization.Select(language, false);
+            }
         }
 
         /// <summary>
